When a fish dives, its sprite only turns transparent at full brightness, so it looks like it evaporates rather than sinks. Make the dive read as going under water: the sprite should darken to a deep blue on the way down and brighten on the way up, and the swimming animation should run at least at double speed while the fish changes depth. A dive or surfacing should still take about a second, and reversing midway should continue from the depth already reached. If the fish's object is deactivated partway, the transition should finish after reactivation instead of leaving the fish half visible.

Today a dive and a surfacing are two coroutines, Dive and UnDive, that only move the alpha of modelSpriteRenderer. AddState starts Dive on Stunned and UnDive on Silenced, then removes the state right away, so the state is just a signal. Both coroutines write white with a changing alpha. Nothing in the colour says water, and that is why the fish seems to evaporate.

There is a second weakness in the same place. A Unity coroutine ends when its GameObject is deactivated, and reactivating the object does not bring it back. A fish switched off halfway through Dive therefore returns half transparent and stays so until another signal arrives. StartCoroutine also refuses to run on an inactive object, so a signal that arrives in that period is lost even though the state has already been consumed.

Simply adding a tint to both coroutines would fix the look but not this. It would also double the mirrored arithmetic, since each loop would need its own version of the same colour curve. I prefer to treat the two as one movement along a depth that runs from 0 at the surface to 1 at full depth. A signal then only chooses the target, and Update takes one step per frame while a flag says the change is still going on. Fields survive deactivation, so the step resumes when Update does.

For the current depth I keep using the sprite itself: depth is one minus alpha. A separate depth field looks tidier, but it would assume every fish starts opaque. A fish that starts out transparent and is surfaced by Silenced works today because UnDive starts from the alpha it finds, and reading the alpha back preserves that. It also makes reversing free, because the next step starts from whatever has been reached, whichever way the fish was going.

The tint has to be complete before the sprite is gone, otherwise most of the darkening happens when hardly anything is visible. I let it reach its full value at depth 0.5, where the sprite is still half opaque, and leave the alpha linear. Color.Lerp clamps its factor, so deeper than that the tint just stays at the deep blue. On the way up the same formula runs backwards, and at depth 0 it gives plain opaque white, which is what UnDive ends with now.

Take a fish at alpha 0.6 with a frame of 0.02 seconds. Dive currently gives white with alpha 0.58. With the new step the depth goes from 0.4 to 0.42, so the alpha is again 0.58, but the tint factor is 0.84 and the colour becomes about 0.33, 0.45 and 0.58 in red, green and blue. The pace is unchanged and only the shade differs.

The ends are slightly different. Dive leaves its loop once the alpha is below 0.05 and then jumps to clear; UnDive jumps to opaque above 0.99. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so I need neither threshold. At alpha 0.04 the present code snaps to 0, whereas the new step goes to 0.02 at the same frame length and reaches 0 shortly after. A full dive takes one second of game time. The exact landing is also what makes a plain equality test safe for clearing the flag.

The swimming animation hangs on the same flag. Move sets animator.speed to the larger of 1 and three times the heading's magnitude, so a resting fish dives at an idle pace. I raise the lower limit to 2 while the depth is changing. A heading of magnitude 0.5 gives 1.5 now and would give 2 during a dive, then 1.5 again afterwards. A heading of magnitude 1 gives 3 in both cases, because the limit is a minimum and not a multiplier. The depth step should come before Move in Update, so that the frame that finishes the change already uses the normal limit.

With no coroutine for the fade, the handle and the StopCoroutine call have no purpose left. Two signals in quick succession simply leave the later target in place, which matches the present rule that a new fade replaces the old one. A repeated Stunned on a fish that is already down takes one step, finds itself at the target and stops. The coroutine type is no longer named in the class once both methods are gone, so the System.Collections import can go with them.

Two differences deserve attention. A fully dived sprite now holds the deep blue with alpha 0 instead of white with alpha 0. That is invisible, but if some other code raises only the alpha of a dived fish, it would show up dark until the next surfacing. I think that is unlikely, but it should be checked. Also, Update stops when the component alone is disabled, while a coroutine carries on, so in that case the transition now waits and resumes later. That seems the more sensible behaviour for a paused actor.

The timing still uses Time.deltaTime, so a paused time scale holds the fish at its current depth just as it holds the present fades. The first step now falls in the next Update rather than inside AddState itself, which is at most a frame's difference and not something a player can see. The description at the top of the class speaks of fades, and it has to describe sinking and rising instead.

A test should pin down the colour at a few depths: opaque white at the surface, the full blue at half alpha, and clear at the end. It should send Silenced in the middle of a dive and assert that the alpha climbs from the value reached without a jump. It should deactivate the object during a dive, reactivate it and expect the alpha to reach 0. Finally, it should check that animator.speed is at least 2 during the change and falls back to 1 for a resting fish once the target is reached.

@@ -1,20 +1,35 @@
 /*
- * Moves a fish-like actor every frame by setting its transform directly and fades its sprite out
- * when it receives Stunned or in when it receives Silenced. Each of those two states starts its
- * fade and is removed at once, so it acts only as a one-shot signal. Move turns the model toward
+ * Moves a fish-like actor every frame by setting its transform directly, sinks it out of sight when
+ * it receives Stunned and brings it back up when it receives Silenced. Each of those two states only
+ * sets the depth to head for and is removed at once, so it acts as a one-shot signal. On the way down
+ * the sprite darkens and turns transparent, on the way up the reverse. Move turns the model toward
  * its heading and reports position and tile changes through the same hooks the base movement uses.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Glade.Actors.Client
 {
     public class Fish : NetPlayer
     {
-        private Coroutine fade;
+        // Seconds from the surface (depth 0) to full depth (depth 1), or back.
+        private const float DepthChangeDuration = 1f;
+
+        // The tint is complete while the sprite is still half opaque, so the darkening can be seen.
+        private const float FullTintDepth = 0.5f;
+
+        // Lowest animation speed while the fish dives or surfaces.
+        private const float DepthChangeAnimationSpeed = 2f;
+
+        private static readonly Color deepWaterTint = new Color(0.2f, 0.35f, 0.5f);
+
+        private float targetDepth;
+        private bool depthChanging;
 
         protected override void Update()
         {
+            if (depthChanging)
+                ChangeDepth();
+
             Move();
         }
 
@@ -31,60 +46,51 @@
         {
             base.AddState(state);
 
-            // Stops any fade already running so a dive and a surface never fight over the alpha.
-            // Only a dive or a surface starts a new one, and other coroutines run on.
-            if (fade != null && (state == State.Silenced || state == State.Stunned))
-                StopCoroutine(fade);
-
+            // The later signal wins. It only swaps the target, so a fish called back halfway turns
+            // around at the depth it has reached.
             if (state == State.Silenced)
             {
-                fade = StartCoroutine(UnDive());
+                targetDepth = 0f;
+                depthChanging = true;
 
                 RemoveState(State.Silenced);
             }
 
             if (state == State.Stunned)
             {
-                fade = StartCoroutine(Dive());
+                targetDepth = 1f;
+                depthChanging = true;
 
                 RemoveState(State.Stunned);
             }
 
         }
 
-        IEnumerator Dive()
+        /// <summary>
+        /// Takes this frame's step toward the target depth and colours the sprite to match.
+        /// </summary>
+        private void ChangeDepth()
         {
-            while (modelSpriteRenderer.color.a >= 0.05f)
-            {
-                // With Lerp running from alpha 1 to 0, t = 1 - alpha + deltaTime yields alpha -
-                // deltaTime, so alpha 0.6 at a 0.02 s frame becomes 0.58; a full fade takes about
-                // one second.
-                modelSpriteRenderer.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), 1f - modelSpriteRenderer.color.a + Time.deltaTime);
-                yield return null;
-            }
+            // The alpha doubles as the depth gauge: opaque is the surface, clear is full depth. At a
+            // 0.02 s frame a dive takes alpha 0.6 to 0.58.
+            float depth = Mathf.MoveTowards(1f - modelSpriteRenderer.color.a, targetDepth, Time.deltaTime / DepthChangeDuration);
 
-            // The loop stops below 0.05, so the last step snaps the sprite to fully transparent.
-            modelSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        }
+            // Lerp clamps, so below FullTintDepth the tint stays as it is and only the alpha drops.
+            Color color = Color.Lerp(Color.white, deepWaterTint, depth / FullTintDepth);
+            color.a = 1f - depth;
+            modelSpriteRenderer.color = color;
 
-        IEnumerator UnDive()
-        {
-            while (modelSpriteRenderer.color.a <= 0.99f)
-            {
-                // Mirror of Dive: the new alpha is the current alpha plus deltaTime, snapped to
-                // opaque above 0.99.
-                modelSpriteRenderer.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, modelSpriteRenderer.color.a + Time.deltaTime);
-
-                yield return null;
-            }
-
-            modelSpriteRenderer.color = Color.white;
+            // MoveTowards lands exactly on the target, so the comparison is safe.
+            if (depth == targetDepth)
+                depthChanging = false;
         }
 
         protected override void Move()
         {
-            // Animation speed never drops below 1; a heading of magnitude 0.5 gives 1.5.
-            animator.speed = Mathf.Max(1f, movementDirection.magnitude * 3f);
+            // Animation speed never drops below 1, or below 2 during a depth change; a heading of
+            // magnitude 0.5 gives 1.5 at a steady depth and 2 while diving or surfacing.
+            float minAnimationSpeed = depthChanging ? DepthChangeAnimationSpeed : 1f;
+            animator.speed = Mathf.Max(minAnimationSpeed, movementDirection.magnitude * 3f);
 
             transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, movementDirection));
 
